The stay-length list (住院时长) can only be narrowed by part of the name and an exact bed. It has no time range, no abnormal-transfer or expander filters, no paging and no way to ask for stays above or below a given number of days. Its rows are also read by column position, so any change to its SELECT silently breaks them. Please add a paged stay-length query that takes the same conditions as the KPI query, plus optional minimum and maximum stay lengths in days. The existing stay-length call must keep returning exactly what it returns today.

Today the stay-length query builds its own small filter with only two conditions: `filter.Part("p_name", pName)` and `filter.Equal("bed_code", bedCode)`. It sends one unpaged SELECT ordered by `into_icu_time, zhuyuan_id` and gathers every matching stay into a list. Errors go into `msg` and the method returns null. Unlike the KPI and nursing queries, it cannot be limited to a time window, to abnormal transfers or to the expander's sex, age, doctor, nurse and diagnosis filters. It has no notion of a page. On a ward with years of history, a blank name and bed pull the whole table.

The stay length itself, `Invalidity`, is computed in SQL as `round(CAST(extract(epoch FROM coalesce(in_end_time, localtimestamp) - in_start_time) AS numeric) / 86400, 2)`. Because it exists only in the SELECT, nothing can filter on it. Someone who wants every stay longer than a week has to fetch everything and sort through it by eye.

The rows are read partly by ordinal: `GetDateTime(1)`, `GetString(6)`, `GetDateTime(7)` and `GetDecimal(9)`. The comment in the loop admits that reordering the SELECT breaks them. That fragility is exactly what stands in the way of reusing the row reading anywhere else. `StayFilter.Page` builds its own command around a column list, and I cannot count on the computed column landing at position 9 there. Page also says it fetches the total count in the same command, so it may well add a column of its own.

The shape of the answer is already in the file. The KPI and nursing queries start from `Filter(...)`, add their own conditions and hand `Page` a column list plus a row reader. A third paged query for stay length should follow the same pattern. That gives it the time bounds, the zhuyuan id, name and bed conditions, the `isOutIcu` switch and the expander filters for free, with the same meaning they have in the KPI query. I considered widening the existing method instead. It has callers that pass exactly `(pName, bedCode, out msg)`, and one of them expects null back when the whole table is read. Its contract of no paging, no time range and error text in `msg` therefore has to stay. A separate method is the compatible route, and the old one keeps its signature.

To share the row reading between the two, I move the column list into a constant, `WorkLengthColumns`. The day expression goes into its own constant, `StayDays`, and appears in the list as `StayDays + " AS invalidity"`, so the computed column has a name. The new `ReadWorkLength(IDataRecord r)` then finds every column by name. The old loop shrinks to `list.Add(ReadWorkLength(reader))`, and the paged query passes `r => ReadWorkLength(r)` to `Page`, just as the KPI query passes its lambda.

The subtle point is keeping the old method's failures identical. Today a NULL `into_icu_time`, `zhuyuan_id` or `in_start_time`, or a NULL stay length, throws inside `GetDateTime`, `GetString` or `GetDecimal`. The catch turns that exception's text into `msg`. If I switched those four to direct casts like `(DateTime)r["into_icu_time"]`, the exception would be an `InvalidCastException` with different wording, and `msg` would change. So `ReadWorkLength` keeps the same typed getters and only replaces the literal ordinals with `r.GetOrdinal("...")`. The provider call is the same, so the exception and its text are the same. The other columns keep their `as string`, `as decimal?` and `as DateTime?` reads and still become null on NULL.

Adding the `AS invalidity` alias to the old SELECT changes only the column's name, not its value or position. The old query keeps the same columns in the same order, the same `FROM icu_stay WHERE {0}` and the same `ORDER BY into_icu_time, zhuyuan_id`. The text is now built as `"SELECT " + WorkLengthColumns + " FROM icu_stay WHERE {0} ORDER BY into_icu_time, zhuyuan_id"`, and `filter.Command` fills in `{0}` as before. Neither constant contains a brace, so the placeholder handling is untouched.

The new method, `GetWorkLengthQueryListData`, takes the same leading parameters as `GetKpiQueryListData`, then `minDays` and `maxDays` as strings, then the paging arguments and `out totalCount`. The day bounds follow the age bounds in `Filter`: they are added only when non-empty, as `StayDays + " >= CAST({0} AS numeric)"` and `StayDays + " <= CAST({0} AS numeric)"`. Both include their end points. They compare against the rounded value, so the filter agrees with the `Invalidity` the user sees rather than with a value hidden behind the rounding. I apply them whatever `isExpanded` is. Stay length is what this query is about, much as `careid` applies unconditionally in the nursing query.

An example. A closed stay with `in_start_time` at 08:00 on one day and `in_end_time` at 20:00 two days later lasts 60 hours, so `StayDays` gives 216000 / 86400 = 2.50. Under the present lines the only way to see that stay is to list stays by name or bed, and nothing separates it from a one-hour stay. Under the new query with `minDays` "2.5" and `maxDays` empty, 2.50 >= 2.5 holds and the stay is included. With `minDays` "3" it is left out. With both bounds empty, no condition is added, and the page holds exactly the stays the KPI query would list for the same arguments.

A second example concerns open stays. `in_end_time` is NULL, so `coalesce` counts up to `localtimestamp` and the length grows while the patient stays. A stay opened 100 hours ago reads 4.17 now and would pass a `minDays` of "4". A stay with NULL `in_start_time` makes `StayDays` NULL. NULL fails both comparisons, so such a stay drops out as soon as either bound is given. That is the right answer, because it has no length to compare. Without bounds it can still reach `ReadWorkLength` and throw in `GetDateTime`, exactly as in the old query. The time bounds from `Filter` already exclude rows whose `into_icu_time` is NULL, so that particular throw cannot happen in the paged query.

Errors in the new query go wherever `Page` sends them for the other paged queries, which the file describes as the "Oracle" channel, rather than through a `msg`. That keeps the three paged queries alike. Only the old, unpaged method keeps `msg`, because its caller depends on it. The order of the paged rows is whatever `Page` uses for the KPI query, probably time of entry. I should confirm that before promising an order to the view.

Several comments become false and need mending. The file header says the stay-length query reads its rows by position; it now describes both stay-length queries and `ReadWorkLength`. The `Filter` summary talks of "both paged queries" and now means three. The old method's summary gains a sentence pointing to the paged query. The long comment about ordinals 1, 6, 7 and 9 disappears with the ordinals. The worked 60-hour example moves to the doc comment of `StayDays`, where the expression now lives.

Tests should pin down several things. The old `GetWorkLengthListData` calls must return the same single rows for the name with bed "07" and with an empty bed, and still null with non-empty `msg` for `(null, null)`. For the new query, a stay whose rounded length equals `minDays` or `maxDays` must be included at the boundary and excluded just past it. Empty bounds must give the same `totalCount` as the KPI query with identical arguments. `isOutIcu` 1 must narrow the rows the same way it does for KPI, and `Invalidity` read by name must equal the value the old positional read gave for the same stay.

@@ -1,9 +1,10 @@
 /*
  * Runs the ICU quality queries against the icu_stay table. Filter builds the conditions that the
- * KPI and nursing queries share. Each paged query then adds its own conditions and passes a row
- * reader to StayFilter.Page. Page fetches the total count and one page in a single command, and
- * Read fills the KPI columns of each row. The stay-length query builds its own small filter. It
- * reads its rows by position and reports errors through msg instead of the "Oracle" channel.
+ * KPI, nursing and paged stay-length queries share. Each paged query then adds its own conditions
+ * and passes a row reader to StayFilter.Page. Page fetches the total count and one page in a single
+ * command, and Read fills the KPI columns of each row. The plain stay-length query builds its own
+ * small filter and reports errors through msg instead of the "Oracle" channel. Both stay-length
+ * queries fill their rows through ReadWorkLength, which looks every column up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// nursing query appends its own columns after them.
         /// </summary>
         private const string KpiColumns = "zhuyuan_id, p_name, p_sex, p_age, bed_code, ys, hs, zd, into_icu_time, is_out_icu";
+
+        /// <summary>
+        /// The stay length in days: the seconds between start and end, or up to now while the stay
+        /// is open, divided by 86400 and rounded to two places. For example, a 60-hour stay gives
+        /// 216000 / 86400 = 2.50 days. It is NULL when in_start_time is NULL.
+        /// </summary>
+        private const string StayDays = "round(CAST(extract(epoch FROM coalesce(in_end_time, localtimestamp) - in_start_time) AS numeric) / 86400, 2)";
+
+        /// <summary>
+        /// ReadWorkLength looks up every one of these columns by name, so each must stay in this
+        /// list. The stay length carries the name invalidity.
+        /// </summary>
+        private const string WorkLengthColumns = "p_name, into_icu_time, bed_code, zd, p_sex, p_age, zhuyuan_id, in_start_time, in_end_time, " + StayDays + " AS invalidity";
 
         #region 查询
         /// <summary>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// 住院时长: Invalidity is the days from the in time to the out time, or to the server's
-        /// clock while the stay is open. On an error msg holds the text and null is returned.
+        /// clock while the stay is open. On an error msg holds the text and null is returned. This
+        /// query has no time range and no paging; GetWorkLengthQueryListData below has both.
         /// </summary>
         public static List<WorkLengthModel> GetWorkLengthListData(string pName, string bedCode, out string msg)
         {
@@ -82,34 +97,15 @@
             try
             {
                 var list = new List<WorkLengthModel>();
-                // The last column counts the seconds between start and end, or up to now while the
-                // stay is open, and divides by 86400. For example, a 60-hour stay gives 216000 /
-                // 86400 = 2.50 days.
+                // The last column is StayDays, so an open stay counts up to the server's clock.
                 using (var conn = Database.Open())
-                using (var cmd = filter.Command(conn, "SELECT p_name, into_icu_time, bed_code, zd, p_sex, p_age, zhuyuan_id, in_start_time, in_end_time, "
-                    + "round(CAST(extract(epoch FROM coalesce(in_end_time, localtimestamp) - in_start_time) AS numeric) / 86400, 2) "
-                    + "FROM icu_stay WHERE {0} ORDER BY into_icu_time, zhuyuan_id"))
+                using (var cmd = filter.Command(conn, "SELECT " + WorkLengthColumns + " FROM icu_stay WHERE {0} ORDER BY into_icu_time, zhuyuan_id"))
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // The ordinals 1, 6, 7 and 9 follow the SELECT list, so reordering the columns
-                    // breaks them. GetDateTime, GetString and GetDecimal throw on NULL, unlike the
-                    // "as" reads.
+                    // ReadWorkLength throws on a NULL in the columns it reads with GetDateTime,
+                    // GetString or GetDecimal, and the catch below turns that into msg.
                     while (reader.Read())
-                    {
-                        list.Add(new WorkLengthModel
-                        {
-                            P_Name = reader["p_name"] as string,
-                            INTO_ICU_TIME = reader.GetDateTime(1),
-                            Bed_Code = reader["bed_code"] as string,
-                            O_Pdiagnosis = reader["zd"] as string,
-                            P_Sex = reader["p_sex"] as string,
-                            P_Age = reader["p_age"] as decimal?,
-                            ZhuyuanID = reader.GetString(6),
-                            Instarttime = reader.GetDateTime(7),
-                            Inendtime = reader["in_end_time"] as DateTime?,
-                            Invalidity = reader.GetDecimal(9)
-                        });
-                    }
+                        list.Add(ReadWorkLength(reader));
                 }
                 return list;
             }
@@ -121,11 +117,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 住院时长, one page: the stay-length rows under the same conditions as the KPI query, with
+        /// optional bounds on the stay length in days. The bounds include their end points, compare
+        /// against the rounded value that Invalidity shows and apply whatever isExpanded is. Errors
+        /// are reported the way the other paged queries report them, not through a msg.
+        /// </summary>
+        public static List<WorkLengthModel> GetWorkLengthQueryListData(DateTime beginTime, DateTime endTime, string zhuyuanId, string pName, int isOutIcu, string bedCode, string xingBie, string nianLing1, string nianLing2, string ys, string hs, string zd, int isExpanded, string minDays, string maxDays, long currentPage, long pageSize, out long totalCount)
+        {
+            StayFilter filter = Filter(beginTime, endTime, zhuyuanId, pName, isOutIcu, bedCode, xingBie, nianLing1, nianLing2, ys, hs, zd, isExpanded);
+            // A stay without in_start_time has no length, so its NULL fails both comparisons and
+            // it drops out as soon as either bound is given.
+            if (!string.IsNullOrEmpty(minDays))
+                filter.Add(StayDays + " >= CAST({0} AS numeric)", minDays);
+            if (!string.IsNullOrEmpty(maxDays))
+                filter.Add(StayDays + " <= CAST({0} AS numeric)", maxDays);
+            // ReadWorkLength finds its columns by name, so it does not depend on where Page puts
+            // them in its command.
+            return filter.Page(WorkLengthColumns, currentPage, pageSize, out totalCount, r => ReadWorkLength(r));
+        }
         #endregion
 
         #region 方法
         /// <summary>
-        /// The conditions both paged queries share. With isExpanded 0 the filters that sit in the
+        /// The conditions all three paged queries share. With isExpanded 0 the filters that sit in the
         /// view's expander are left out.
         /// </summary>
         private static StayFilter Filter(DateTime beginTime, DateTime endTime, string zhuyuanId, string pName, int isOutIcu, string bedCode, string xingBie, string nianLing1, string nianLing2, string ys, string hs, string zd, int isExpanded)
@@ -175,6 +191,28 @@
             row.IsOutICU = (bool)r["is_out_icu"];
             return row;
         }
+
+        /// <summary>
+        /// Fills one stay-length row by column name, so it works whatever order the SELECT puts the
+        /// columns in. INTO_ICU_TIME, ZhuyuanID, Instarttime and Invalidity go through GetDateTime,
+        /// GetString and GetDecimal, which throw on NULL, unlike the "as" reads that become null.
+        /// </summary>
+        private static WorkLengthModel ReadWorkLength(IDataRecord r)
+        {
+            return new WorkLengthModel
+            {
+                P_Name = r["p_name"] as string,
+                INTO_ICU_TIME = r.GetDateTime(r.GetOrdinal("into_icu_time")),
+                Bed_Code = r["bed_code"] as string,
+                O_Pdiagnosis = r["zd"] as string,
+                P_Sex = r["p_sex"] as string,
+                P_Age = r["p_age"] as decimal?,
+                ZhuyuanID = r.GetString(r.GetOrdinal("zhuyuan_id")),
+                Instarttime = r.GetDateTime(r.GetOrdinal("in_start_time")),
+                Inendtime = r["in_end_time"] as DateTime?,
+                Invalidity = r.GetDecimal(r.GetOrdinal("invalidity"))
+            };
+        }
         #endregion
     }
 }
